The customer label on the point-of-sale order is built in two nearly identical branches that differ only in leading spaces, and the two display-text properties each spell out the same compare, store and notify steps. Any change to the wording or the notification has to be made twice and can drift. State each rule once, with the same texts and notifications as today.

UpdateCustomerText handles three cases: no customer, a trade customer and everyone else. The last two make the same FormatCustomerName call with the same title, company, first name and surname, and the only difference is the literal in front: four spaces and then "Customer: " for a trade account, plain "Customer: " otherwise. Nothing in the layout says the calls must match, so a reader has to compare the arguments one by one to find that only the indent varies. If someone changes an argument in one branch and misses the other, trade and ordinary customers end up formatted differently.

The setters of OrderNumberText and CustomerNameText have the same trouble on a smaller scale. Each returns early when the value equals its backing field, then assigns it and calls OnPropertyChanged. The class already has a SetField helper for this sequence, so I use it and write no new one. Its caller-name parameter is filled in at the setter, so the notification still carries OrderNumberText or CustomerNameText. I want to confirm that its default equality comparison matches the present == on strings; it should, as both are ordinal.

For the label, I keep the no-customer branch and fold the other two into one that picks the prefix and then formats the name once. A separate method taking the prefix would also remove the repetition, but it would leave two branches whose only job is to pass different literals. Trimming or otherwise normalising the indent is out of the question, because the view probably relies on it for spacing.

Suppose the formatter returns "Mr A Smith". With TradeAccount true, the present code gives "    Customer: Mr A Smith"; the new code picks the indented prefix and gives the same string. With TradeAccount null, GetValueOrDefault yields false, so both give "Customer: Mr A Smith". With no customer, the text is still string.Empty. On the setter side, assigning "Order No. 123" to OrderNumberText when it holds an empty string raises one PropertyChanged under both forms, and assigning "Order No. 123" again raises none.

One comment has to follow. The summary above OnPropertyChanged says the attribute fills in the calling setter's name, which stops being accurate once the setters go through SetField and the name is handed on from there, so I reword it. Tests should pin down the exact label for a trade account that is true, false and null, including the four spaces, and the empty text when there is no customer. They should also check that each text property raises PropertyChanged once under its own name when the value changes, and stays silent when it does not. The property names and types stay the same, so bindings need no change.

@@ -57,23 +57,13 @@
       public string OrderNumberText
       {
          get => _orderNumberText;
-         set
-         {
-            if (value == _orderNumberText) return;
-            _orderNumberText = value;
-            OnPropertyChanged();
-         }
+         set => SetField(ref _orderNumberText, value);
       }
 
       public string CustomerNameText
       {
          get => _customerNameText;
-         set
-         {
-            if (value == _customerNameText) return;
-            _customerNameText = value;
-            OnPropertyChanged();
-         }
+         set => SetField(ref _customerNameText, value);
       }
 
       #endregion
@@ -207,19 +197,13 @@
       {
          CustomerNameText = string.Empty;
       }
-      else if (Customer.TradeAccount.GetValueOrDefault())
-      {
-         CustomerNameText = "    Customer: " + _customersDynamic.FormatCustomerName(Customer.Title,
-                                                                                    Customer.Company,
-                                                                                    Customer.FirstName,
-                                                                                    Customer.Surname);
-      }
       else
       {
-         CustomerNameText = "Customer: " + _customersDynamic.FormatCustomerName(Customer.Title,
-                                                                                Customer.Company,
-                                                                                Customer.FirstName,
-                                                                                Customer.Surname);
+         var label = Customer.TradeAccount.GetValueOrDefault() ? "    Customer: " : "Customer: ";
+         CustomerNameText = label + _customersDynamic.FormatCustomerName(Customer.Title,
+                                                                         Customer.Company,
+                                                                         Customer.FirstName,
+                                                                         Customer.Surname);
       }
    }
       
@@ -243,7 +227,7 @@
    public event PropertyChangedEventHandler PropertyChanged;
 
    /// <summary>
-   /// CallerMemberName fills in the calling setter's name, for example OrderNumberText.
+   /// SetField passes on the name of the setter that called it, for example OrderNumberText.
    /// </summary>
    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
    {
